When the routes section of the pyRevit config contains the same key more than once, only the first occurrence is updated and the later copies are left alone. An ini reader that lets the last value win, or that rejects duplicates, can then still see a wrong port, host or active flag, while the configurator reports the key as already fine. Any later duplicate of a key we manage should be neutralised. Its old text should stay visible in the file, and the key should be reported as changed so the report matches what was written.

Today `Apply` finds the routes section and then, for each desired key, scans the section for the first line whose `KeyOf` matches. When it finds one it stops scanning. The inline comment says it outright: only the first matching key is updated and later duplicates are left as they are. If that first line already equals the rendered `key = value`, nothing is recorded for the key and the file may not be written at all.

That is a real gap. Hand-edited or twice-merged ini files do end up with repeated keys, and the tool only ever inspects the first copy. Take a section holding `server_port = 48884` and, a few lines later, `server_port = 5000`. The present code sees the first line as correct, leaves `changed` without `server_port`, and the report says nothing about it. An ini parser that keeps the last assignment, which is probably how a duplicate would be resolved if it is not rejected outright, then uses 5000, and the MCP server is not where the configurator says it is.

The fix is to collect every matching line index in the section instead of breaking on the first. The first index still plays the role of `keyLine`, so the insert and replace logic keeps its meaning. Every further index is a duplicate to neutralise.

For neutralising, deleting the duplicates would be the shortest route, but the class promises to preserve what pyRevit and the user wrote. Deleting would also shift indices and force the same bookkeeping that insertion already needs with `sectionEnd++`. Commenting the line out in place avoids both problems. The old value stays readable, the line count does not change, `sectionEnd` stays valid for the keys still to be processed, and no other index moves. I prefix the line with a fixed `# disabled duplicate: ` marker followed by the original text trimmed at the start. Because `KeyOf` already returns empty for any line starting with `#`, a second run does not match the disabled line again. The operation is idempotent and a second run reports nothing.

Reporting needs care. A key now counts as changed if its first line was rewritten, or if at least one duplicate was disabled, or both. It is still added to `changed` only once. In the example above, `changed` now contains `server_port`. The first line stays `server_port = 48884`, the second becomes `# disabled duplicate: server_port = 5000`, and because `changed` is non-empty the file is written, with a backup if requested. In a dry run the key is reported and the file is untouched, which matches the existing dry-run contract.

Some cases need no new handling. When the key is absent, the list of matches is empty, the insert branch runs as before, and there are no duplicates to touch. When the whole section is missing, that branch is untouched. Matching stays case-insensitive, so `Server_Port` after `server_port` is treated as a duplicate too, which is what a case-insensitive ini reader would do. Duplicate `[routes]` sections are a separate problem. `FindIndex` still picks only the first header, and I leave that alone because it would change how the section bounds are found.

The doc comment on `Apply` should describe the new behaviour, and the inline comment in the scan loop has to be corrected because it becomes false. The only signature the caller uses is unchanged, so `Program` keeps compiling and receiving a list of changed key names. The list simply becomes more truthful.

A test should pin down several things. A section with a correct first key and a differing later duplicate yields that key in the result and the disabled line in the output. A section with a wrong first key and a duplicate rewrites the first and disables the second, and lists the key once. A second `Apply` on the resulting file returns an empty list. Lines between the duplicates, comments included, are byte-for-byte unchanged.

@@ -29,6 +29,9 @@
     ///
     /// Returned list names the keys that were actually changed, so the report can say
     /// exactly what happened rather than "ok".
+    ///
+    /// Later duplicates of a desired key inside the section are commented out so they cannot
+    /// override the first one; a key with disabled duplicates counts as changed.
     /// </summary>
     public static List<string> Apply(string iniPath, bool dryRun, bool backup, out string? backupPath)
     {
@@ -60,17 +63,17 @@
 
             foreach (var (key, value) in Desired)
             {
-                int keyLine = -1;
+                var keyLines = new List<int>();
                 for (int i = sectionStart + 1; i < sectionEnd; i++)
                 {
-                    // Only the first matching key in the section is updated; later duplicates are
-                    // left as they are.
+                    // The first matching key in the section is the one updated; later duplicates
+                    // are disabled below so they cannot override it.
                     if (KeyOf(lines[i]).Equals(key, StringComparison.OrdinalIgnoreCase))
                     {
-                        keyLine = i;
-                        break;
+                        keyLines.Add(i);
                     }
                 }
+                int keyLine = keyLines.Count > 0 ? keyLines[0] : -1;
 
                 var rendered = $"{key} = {value}";
 
@@ -84,10 +87,24 @@
                     sectionEnd++;
                     changed.Add(key);
                 }
-                else if (lines[keyLine].Trim() != rendered)
+                else
                 {
-                    lines[keyLine] = rendered;
-                    changed.Add(key);
+                    var keyChanged = false;
+                    if (lines[keyLine].Trim() != rendered)
+                    {
+                        lines[keyLine] = rendered;
+                        keyChanged = true;
+                    }
+
+                    // Duplicates are commented out rather than deleted, so their old values stay
+                    // visible and no line index in the section shifts.
+                    foreach (var duplicate in keyLines.Skip(1))
+                    {
+                        lines[duplicate] = DisableLine(lines[duplicate]);
+                        keyChanged = true;
+                    }
+
+                    if (keyChanged) changed.Add(key);
                 }
             }
         }
@@ -128,4 +145,12 @@
         var eq = trimmed.IndexOf('=');
         return eq < 0 ? string.Empty : trimmed[..eq].Trim();
     }
+
+    private const string DisabledMarker = "# disabled duplicate: ";
+
+    /// <summary>
+    /// Turns a duplicate key line into a comment, keeping its original text after a marker.
+    /// The result starts with '#', so KeyOf never matches it again.
+    /// </summary>
+    private static string DisableLine(string line) => $"{DisabledMarker}{line.TrimStart()}";
 }
